The help window opens at one fixed size whatever the font metrics or screen. When the instructions need more room than that, or the user makes the window smaller, the lower lines are cut off and nothing shows that there is more to read. The last set-up steps are then easily missed.

All of the instructions should be reachable. The window should open tall enough for them, moving up if needed to stay on the screen. A vertical scroll bar should always be there for the rest, and the window should not shrink to an unreadable size. Wording and opening width stay as they are.

The form sets its client area to 292 by 271 and docks one multiline text box into it. Nothing relates those numbers to the length of the text or to the font it is drawn in. The text box has a Multiline setting but no ScrollBars setting, so it keeps the default of none. If the wrapped text is taller than the box, the remainder falls below the bottom edge. A determined user can still move the caret down to it, but nothing on screen suggests that there is anything to move to.

Two situations lead there. The first is opening the window where the text comes out taller than the fixed size allows, for instance with larger font metrics. The second is resizing: I see no minimum size next to the ClientSize line, so the user can drag the window down until only a sliver of text remains. Because the content is a set of steps to follow in order, losing the end of it is worse than losing a decorative line.

The smallest remedy would be the scroll bar alone. It makes everything reachable, and I want it in any case, because it is the only thing that helps once the user has made the window smaller. On its own, though, it would still open the window with steps hidden when there is plenty of screen left. Picking a bigger constant for ClientSize is no better, since it is a guess that fails again at the next font size. So I measure the text when the form loads and let the window grow to it, with the scroll bar as the fallback.

The measuring belongs in OnLoad, after the call to the base method. The form uses AutoScaleBaseSize, and the base class may apply that scaling as part of loading, so measuring in the constructor could work with sizes that are about to change. The width available for wrapping is the client width less the vertical scroll bar, the two sides of the 3D border and a small margin of 8 pixels. I subtract the scroll bar always, because with the Vertical setting the bar takes up its width whether or not there is anything to scroll.

MeasureString and the text box do not necessarily wrap at exactly the same words, so the measured height can be slightly off. I add the height of one more line as slack. If that still falls short in some font, the scroll bar covers the difference, so the estimate need not be perfect. I prefer this to computing the position of the last character in the control, which would tie the result to the control's current layout for little gain.

Growth has to stop at the screen. I take the working area of the screen the form is on and cap the new height there. The window may also have been placed low down, so growing it in place could push its bottom edge out of view. I therefore move the top up just far enough, and never above the top of the working area. The method only ever grows the window: if the text already fits, the size and position are left alone.

As an example, suppose the client area is still 292 by 271 after loading, the frame adds 30 pixels, the border is 2 pixels on each side, a line is 16 pixels high and the text measures 400. Today the window is 301 pixels high and well over a hundred pixels of text lie below the edge. With the new code the needed client height is 400 plus 16 plus 4, which is 420, and the window becomes 450 high. On a working area from 0 to 600 with the window's top at 200, the top moves to 150 so that the bottom sits at 600. If the working area is only 400 high, the window takes all 400 with its top at 0, and the rest is reached by scrolling.

For resizing I set a minimum window size of 200 by 150, which leaves room for a few lines and a usable scroll bar. Both new property settings are plain assignments of the sort the form designer writes itself, so they can sit in InitializeComponent, while the measuring stays outside the generated region. The designer class for the control creates this form with the parameterless constructor, and that keeps working as it is. The description at the top of the file should also mention the sizing.

A test should pin down behaviour rather than exact pixels, since fonts differ between machines. With an enlarged form font, the loaded window should be higher than before and stay within the working area. With text that fits, its height should be unchanged. I would also check that the scroll bar setting is vertical and that assigning a size below 200 by 150 does not take effect. By hand, it is worth opening the window at a larger display font and near the bottom of the screen.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms help window for the RapidSpellWebMultiple designer. InitializeComponent fills the
  * client area with a single docked, multiline text box that holds fixed set-up instructions.
+ * On load the window grows to the height of that text as far as the screen allows; whatever
+ * still does not fit is reached with the scroll bar.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +13,11 @@
 {
 	internal class HelpForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Pixels of width kept free for the blank margins inside the text box.
+		/// </summary>
+		private const int TextMargin = 8;
+
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +49,45 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the window to the instructions when it is loaded.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class may still scale the form for the font, so measure after it.
+			base.OnLoad(e);
+			GrowToFitText();
+		}
+
+		/// <summary>
+		/// Makes the window tall enough for the whole text at its present width, as far as the
+		/// screen allows. Never makes the window smaller.
+		/// </summary>
+		private void GrowToFitText()
+		{
+			System.Drawing.Size border = SystemInformation.Border3DSize;
+			int textWidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth
+				- 2 * border.Width - TextMargin;
+
+			// One spare line, as the text box may wrap slightly differently from MeasureString.
+			int neededHeight = 2 * border.Height + this.textBox1.Font.Height;
+			using(Graphics graphics = this.textBox1.CreateGraphics())
+			{
+				SizeF textSize = graphics.MeasureString(this.textBox1.Text, this.textBox1.Font, textWidth);
+				neededHeight += (int)Math.Ceiling(textSize.Height);
+			}
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int newHeight = Math.Min(neededHeight + frameHeight, workingArea.Height);
+			if(newHeight > this.Height)
+			{
+				// Move up if the taller window would run off the bottom of the screen.
+				int newTop = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - newHeight));
+				this.SetBounds(this.Left, newTop, this.Width, newHeight);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -57,6 +104,7 @@
 			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(292, 271);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "To spell check multiple text boxes with one button. \r\n\r\nRapidSpellWebMultiple fire" +
@@ -75,6 +123,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 271);
 			this.Controls.Add(this.textBox1);
+			this.MinimumSize = new System.Drawing.Size(200, 150);
 			this.Name = "Form1";
 			this.Text = "How to use RapidSpellWebMultiple";
 			this.ResumeLayout(false);
